Overhead labels keep roughly the same on-screen size however far away their owner is, so distant players and bots become specks under full-size names and health bars that clutter the view. Let a designer choose a range of camera distances over which a label and the extra objects scaled with it shrink smoothly to nothing. Labels that do not set a range must look as they do today.

The label code measures how far the transform is from the camera, raises that value to at least minDistance, and uses the result as the distance for scaling. As the header comment says, the scale is proportional to camera distance, so the size on screen stays roughly constant. There is a lower bound of 2 by default but nothing at the far end: a label 200 units away is scaled for 200 and takes about as much screen as one at 20, even though the character below it is tiny.

The simplest answer would be an upper clamp mirroring minDistance. That only lets perspective take over past the limit, so a far label gets small but never goes away, and the designer cannot say where it should be gone. I prefer a start and an end distance with a linear factor between them. Because proportional scaling already cancels perspective, multiplying the scaling distance by that factor makes the on-screen size itself fall linearly. I also don't want to toggle active state: other scripts already call SetActive on uiContainer to decide whether enemy bars show, and a second owner of that flag would fight them. Shrinking the scale leaves their decision alone.

With a range of 40 to 60, a label 50 units away has a scaling distance of 50 today. Under the new lines InverseLerp gives 0.5, so the scaling distance becomes 25 and the label appears at half its usual size. At 30 units the factor is 1 and the value stays 30. At 60 or beyond it is 0 and the label has no size; it comes back when the camera approaches, since the factor is worked out afresh on every pass.

Both new distances default to 0, and the range only applies when the end is greater than the start. That keeps the option off for existing prefabs and for code that builds a label without setting them. It also covers a reversed pair: InverseLerp from 50 to 40 would otherwise hide labels close to the camera and show them far away. I take the factor from the real camera distance, not the clamped one, so a range that begins or ends below minDistance still follows where the camera actually is. The header comment promises a constant size without exception, so it needs a mention of the far range.

A test should pin down the unset case, where 1 unit still gives 2 and 50 still gives 50, then the start, middle and end of a range, and a reversed pair behaving as unset. It is also worth checking in a scene that the glow effects cope with a scale of zero; they probably do, as nothing is left to draw, but that depends on the filter component.

@@ -3,7 +3,8 @@
  * scale, fills in the name and hides the label for the locally owned player. Update eases the
  * health bar toward the current health ratio. LateUpdate turns the label to match the camera's
  * orientation and scales it in proportion to camera distance so its on-screen size stays roughly
- * constant. initialAdditionalScales is built in the same order as additionalTransformsToScale, so
+ * constant, except across an optional far range over which it shrinks away to nothing.
+ * initialAdditionalScales is built in the same order as additionalTransformsToScale, so
  * the two lists are paired by index.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
     [Tooltip("Minimum distance for scaling calculations. Prevents UI from becoming too small when very close.")]
     public float minDistance = 2f; // Minimum distance for scaling calculations
 
+    [Header("Far Shrink Settings")]
+    [Tooltip("Camera distance at which the UI starts to shrink on screen. Only used when Shrink End Distance is larger than this.")]
+    public float shrinkStartDistance = 0f;
+
+    [Tooltip("Camera distance at which the UI has shrunk to nothing. Leave both distances at 0 to keep a constant size at any range.")]
+    public float shrinkEndDistance = 0f;
+
     private Camera mainCamera;
     private Vector3 initialContainerScale;
     private List<Vector3> initialAdditionalScales;
@@ -151,7 +159,23 @@
         transform.LookAt(transform.position + mainCamera.transform.rotation * Vector3.forward, mainCamera.transform.rotation * Vector3.up);
 
         // Calculate scale multiplier based on distance.
-        float distance = Mathf.Max(Vector3.Distance(transform.position, mainCamera.transform.position), minDistance);
+        float cameraDistance = Vector3.Distance(transform.position, mainCamera.transform.position);
+        float distance = Mathf.Max(cameraDistance, minDistance);
+
+        // Shrink far labels. The range is ignored unless its end lies beyond its start, which also
+        // keeps a reversed pair from hiding labels that are close to the camera.
+        if (shrinkEndDistance > shrinkStartDistance)
+        {
+            // 1 up to the start of the range, 0 from its end onwards. The real camera distance is
+            // used here so that minDistance does not shift the range.
+            float shrinkFactor = 1f - Mathf.InverseLerp(shrinkStartDistance, shrinkEndDistance, cameraDistance);
+
+            // Scaling in proportion to distance cancels perspective, so reducing the distance used
+            // for scaling reduces the on-screen size by the same factor. For example, with a range
+            // of 40 to 60, a label 50 units away is scaled as if for 25 and appears half as big.
+            // Active states are left alone because other scripts use them to show or hide the UI.
+            distance *= shrinkFactor;
+        }
 
         // --- Scale the UI ---
 
